When the backup of a layer's old configuration files cannot be made, saving only logs the error and then replaces those files anyway. The user loses the previous settings with no copy to go back to, and is not told.

A layer whose backup fails should keep its existing files and be named in the save failure notice, while the remaining layers are still saved. No half-made backup should be left in its directory where it can be. The directory list in that notice should also read correctly when two failed layers use the same directory.

The save handler makes a backup before it replaces a layer's cfg files: it copies them into a folder named from oldCfg and currDate, and ZipFile.CreateFromDirectory turns that folder into a zip. All of this sits in a try whose catch does one thing, which is to log "Unable to Zip old CFG-Files" with the exception. The comment there says outright that the new files are still written below. So the backup exists to protect the old content, yet its failure stops nothing.

The consequence is worst exactly when the backup is needed. If the copy or the zip throws, the old files are the only copy of the previous settings, and the code goes on to write over them. Nothing in that catch touches save or badLvl either, so this failure does not put the layer into the error message that badLvl is kept for. The only trace is a log line.

Take a layer directory holding gt_main.cfg, whose content differs from the new text, and an extra gt_other.cfg that another process holds open exclusively. The File.Copy of gt_other.cfg throws an IOException. Under the present lines the exception is logged, control leaves the catch, and gt_main.cfg is replaced although no zip was made. The Directory.Delete that follows the zip call is never reached, so the folder of copies stays behind as well. Under the new lines the catch sees that no zip was completed, tidies up, sets save to false, records the layer under its gt_conf_ name and moves on to the next layer. gt_main.cfg keeps its old text.

The catch cannot treat every exception alike, because the try also covers steps after the zip: removing the temporary folder and then deleting the extra cfg files. If one of those throws, the backup is already complete, and stopping there could leave the layer with some files gone and no new ones written. That would be worse than today. I therefore keep a local flag, zipped, which becomes true directly after CreateFromDirectory returns. Only an exception that arrives while it is false blocks the replacement. A later one is logged and the new files are still written, as now.

Letting the exception escape the catch would be shorter, but it would lump those two situations together and skip the tidying. Testing whether the zip file exists would not do either, since CreateFromDirectory can fail partway, for example on a full disk, and leave an incomplete archive under the right name. Returning from the handler would punish the other layers for one bad directory. A continue fits better, because each layer is handled by itself and badLvl is there to collect several failures.

The leftovers deserve attention because an incomplete zip looks like a usable backup to whoever finds it later. BackupCleanup gets the folder path and removes the zip of the same name first, then the folder with its contents. The zip goes first since it is the misleading one, and a folder that refuses to be deleted should not keep it alive. The helper checks that each exists, so a failure before anything was created is harmless. Its own exceptions are logged and swallowed: a stray folder is a nuisance, but it must not change what happens to the layer. The name carries a current timestamp, so both items are presumably from this run; it is worth confirming that the stamp is never one already in use.

Inside the catch I call the cleanup before I touch save and badLvl. badLvl is a Dictionary, and Add throws on a repeated key, so the layer should be entered only as the last thing before the continue. Should building the path itself fail, nothing has been recorded yet, and whatever handles other errors for the layer can probably enter it without a clash.

The notice needs one correction to go with this. Its directory list decides which entry is last by comparing badLvl[key] with badLvl.Values.Last(), which is wrong once two layers resolve to the same directory. Such layers are likely to fail their backups together, because the cause lies in the directory. With gt_conf_unit and gt_conf_project both on D:\cfg, the first entry already equals the last value, so it skips the "\r\n- {0}," form and is handled as the closing entry, with the " &" before any directory has been listed. Comparing key with badLvl.Keys.Last() gives the first entry its ordinary line and only gt_conf_project the closing form. When all directories differ, both comparisons pick the same entry.

Two comments stop being true and have to follow: the one saying that save turns false only when a layer throws, and the one saying that the last directory is found by value. The log text for the failed zip stays as it is. GTStartPage opens the dialog through its parameterless constructor, and a test invokes that constructor by reflection; neither is affected.

A test should use a directory with a changed gt_main.cfg and a locked extra gt_ cfg file, then check that gt_main.cfg is byte for byte the same, that no backup folder or zip remains, and that the failure notice names the layer. A second should let the zip succeed and make a later deletion fail, and check that the new content is still written. A third should fail two layers that share a directory and check the order of the list.

@@ -351,8 +351,8 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // save turns false when any layer throws; badLvl maps gt_conf_<layer> to its directory
-            // for the error message.
+            // save turns false when any layer throws or cannot be backed up; badLvl maps
+            // gt_conf_<layer> to its directory for the error message.
             bool save = true;
             Dictionary<string, string> badLvl = new Dictionary<string, string>();
             var message = string.Empty;
@@ -495,6 +495,9 @@
                     // backup; those extra files are deleted after it.
                     if (mainFlag || modFlag || Directory.GetFiles(layerPath).Any(f => Path.GetFileName(f).StartsWith("gt_") && Path.GetFileName(f).EndsWith(".cfg") && !Path.GetFileName(f).Equals("gt_main.cfg") && !Path.GetFileName(f).Equals("gt_modules.cfg")))
                     {
+                        // Turns true once the zip is complete; until then the old files are the
+                        // only copy of their content.
+                        bool zipped = false;
                         var date = DateTime.Now;
                         // The timestamp is DateTime.Now in the current culture, with dots, colons,
                         // slashes and spaces removed so it can form part of a file name.
@@ -519,6 +522,7 @@
                                 File.Copy(Path.Combine(layerPath, Path.GetFileName(file)), Path.Combine(layerPath, oldCfg + currDate, Path.GetFileName(file)));
                             }
                             ZipFile.CreateFromDirectory(Path.Combine(layerPath, oldCfg + currDate), Path.Combine(layerPath, oldCfg + currDate + ".zip"));
+                            zipped = true;
                             Directory.Delete(Path.Combine(layerPath, oldCfg + currDate), true);
                             foreach (var file in Directory.GetFiles(layerPath).Where(a => !Path.GetFileName(a).Equals("gt_main.cfg") && !Path.GetFileName(a).Equals("gt_modules.cfg") && Path.GetFileName(a).StartsWith("gt_") && Path.GetFileName(a).EndsWith(".cfg")))
                             {
@@ -537,9 +541,19 @@
                         }
                         catch (Exception ex)
                         {
-                            // A backup failure is logged, and the new files are still written
-                            // below.
                             GTLog.Logger($"ERROR: Unable to Zip old CFG-Files" + ex);
+                            if (!zipped)
+                            {
+                                // Without a finished zip nothing may be replaced: the layer keeps
+                                // its old files and is reported as failed, and the loop goes on
+                                // with the next layer.
+                                BackupCleanup(Path.Combine(layerPath, oldCfg + currDate));
+                                save = false;
+                                badLvl.Add("gt_conf_" + lvl, layerPath);
+                                continue;
+                            }
+                            // The zip was finished and only a later step failed, so the old
+                            // content is safe and the new files are still written below.
                         }
 
                         // CfgCreate writes only when the flag is set and the text is not blank, so
@@ -595,10 +609,10 @@
                 sb.Clear();
                 foreach (var key in badLvl.Keys)
                 {
-                    // Lists the directories one per line. The last one is found by value; entries
-                    // before it end with a comma, which is trimmed before " &" and the last entry
-                    // are added.
-                    if (badLvl[key] != badLvl.Values.Last())
+                    // Lists the directories one per line. The last one is found by key, because
+                    // two layers may share a directory; entries before it end with a comma, which
+                    // is trimmed before " &" and the last entry are added.
+                    if (key != badLvl.Keys.Last())
                     {
                         sb.AppendFormat("\r\n- {0},", badLvl[key]);
                     }
@@ -694,6 +708,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a failed backup left behind: the folder of copies at backupPath and the
+        /// possibly incomplete zip of the same name.
+        /// </summary>
+        private void BackupCleanup(string backupPath)
+        {
+            try
+            {
+                // The zip goes first, since an incomplete one could be mistaken for a usable
+                // backup.
+                if (File.Exists(backupPath + ".zip"))
+                {
+                    File.Delete(backupPath + ".zip");
+                }
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // Leftovers do not affect the cfg files, so they are only logged.
+                GTLog.Logger($"ERROR: Unable to remove the incomplete backup {backupPath}\r\n" + e);
+            }
+        }
+
         private bool CfgTest(string path, string filler)
         {
             // Returns true when the file has to be rewritten, judged by comparing its current text
